Asking the wind and snow scene to draw beams with no supports currently ends in a bare NullReferenceException, and a height coefficient of zero silently yields a beam of infinite height. Both inputs should be refused, while the scene is being built, with an argument error that says what is wrong. Scenes that draw properly today, including those without beams, must stay as they are.

When drawbeams is true, Draw calls DrawMainBeams and then DrawMainSupports, and the latter begins by reading Position from the result of FirstOrDefault on supportInfo. The null-forgiving operators there only quiet the compiler. An empty list gives null and the property access throws a NullReferenceException; a null list makes FirstOrDefault throw an ArgumentNullException about its own source parameter. Neither tells the caller that supports are compulsory once beams are requested, a rule that today is written only in a comment. The second gap is the division maxLength / 5 / HeightCoeff: doubles do not throw on zero, so the half-height becomes infinite and drawing carries on with it.

I want one check at the top of the drawbeams branch, before any beam is added. That is where both requirements actually apply. Refusing a zero coefficient right at the division would be simpler, but too strict: DXF output switches to fixed sizes just afterwards, so the computed value may never be used. Checking MainColumnWidth once the view state has had its say rejects only the value that would really be drawn. Doing it in the constructors would mean two copies of the same rules. Quietly skipping the supports when there are none is also possible, but it would hide a mistake and produce a beam resting on nothing.

Take an empty support list with drawbeams true. Today the beams are drawn and then the read of Position fails with a NullReferenceException. With the check, an ArgumentException for supportInfo says that at least one support is needed or drawbeams must be false. Now take members totalling 30 with a coefficient of 0 in the default view state: 30 / 5 / 0 is infinity, and nothing objects. With the check, the ArgumentException reports a total length of 30 and a coefficient of 0. The same members with coefficient 1 give 6 and pass.

The finite test also catches NaN, which 0 / 5 / 0 produces, or a member length that is itself NaN. For that reason the message gives both the length and the coefficient and does not name one parameter as guilty. A total length of 0 with a nonzero coefficient gives 0, which is finite, so it is still accepted. A negative coefficient also stays accepted, since I have no ground here for calling it wrong. Once the check has run, DrawMainSupports can read the first support directly, and the comments about the old failure need to match. PurlinSceneBuilder fills its support list before building scenes, so it probably never meets the new error, though the coefficients it passes are worth checking.

Tests should pin down that a null and an empty support list both give an ArgumentException with supportInfo as the parameter name when beams are drawn, and that the same lists do not trigger it when drawbeams is false. They should also cover coefficient 0 being refused in the default view state yet accepted for DXF, and one ordinary scene with a single support still being built.

@@ -309,7 +309,8 @@
         private void Draw()
         {
             // Default beam half-height, e.g. members of total length 30 with HeightCoeff 1 give 30
-            // / 5 / 1 = 6.
+            // / 5 / 1 = 6. A zero HeightCoeff makes it non-finite, which CheckBeamInputs rejects
+            // unless the view state replaces the value below.
             MainColumnWidth = maxLength / 5 / HeightCoeff;
 
             // DXF output uses fixed sizes independent of the beam length.
@@ -342,10 +343,11 @@
                 LoadPosY = maxLength / 30;
             }
 
-            // Supports are drawn together with the beams, so supportInfo must be non-empty
-            // whenever drawbeams is true.
+            // Supports are drawn together with the beams, so the inputs of both are checked before
+            // either is drawn, and only when drawbeams is true.
             if (drawbeams)
             {
+                CheckBeamInputs();
                 DrawMainBeams();
                 DrawMainSupports();
             }
@@ -360,13 +362,30 @@
         }
 
         /// <summary>
+        /// Rejects inputs from which the beams and supports cannot be drawn. Runs after the view
+        /// state has settled MainColumnWidth, so only a value that would be drawn is refused.
+        /// </summary>
+        private void CheckBeamInputs()
+        {
+            if (supportInfo == null || supportInfo.Count == 0)
+                throw new ArgumentException(
+                    "At least one support is needed to draw the beams; add a support or set drawbeams to false.",
+                    nameof(supportInfo));
+
+            // Either the coefficient or a member length can be at fault, so the message gives both.
+            if (double.IsNaN(MainColumnWidth) || double.IsInfinity(MainColumnWidth))
+                throw new ArgumentException(string.Format(
+                    "The beam height is not finite for a total member length of {0} and a height coefficient of {1}.",
+                    maxLength, HeightCoeff));
+        }
+
+        /// <summary>
         /// Draws the main supports.
         /// </summary>
         private void DrawMainSupports()
         {
-            // Start of the first bay dimension; with an empty supportInfo the property access
-            // fails with a NullReferenceException.
-            double posMin = supportInfo!.FirstOrDefault()!.Position;
+            // Start of the first bay dimension; CheckBeamInputs has made sure there is a support.
+            double posMin = supportInfo[0].Position;
             int ypos = 6;
             foreach (var info in supportInfo)
             {
